The health client can only send one ping at a time, and each ping is a single sample. Anyone who wants to judge whether the service is reliably reachable, or how its latency varies, has to write their own loop, pace the calls and tally failures and latencies by hand. The client should offer a way to run a bounded series of pings at a chosen interval and get back one summary: attempts, successes, failures, min/max/average latency and the individual results. Bad counts or negative intervals must be rejected, and cancellation must stop the series.

Today `PingAsync` does one round trip: it formats the current time, sends it through `_rpcClient.CallChunkedAsync` with the "PING" operation, times the call with a `Stopwatch` and fills in a `PingResult`. Any exception, cancellation included, is caught and turned into `Success = false` with the exception message and the elapsed time. That is fine for a yes/no probe. But one sample says little about a chunked RPC path over a broker. A single slow or dropped reply looks the same as a service that is down, and a single fast reply hides jitter.

The need comes from this class's own job. It is the health client, and repeated probing with a summary is what a health check usually wants. Callers have to reimplement the loop, the pacing, the min/max/average maths and the failure count themselves. They have to decide for themselves what "average" means when some pings failed. I want that logic in one place next to `PingAsync`.

The approach is a new public method, `PingSeriesAsync(int count, TimeSpan interval, CancellationToken)`. It calls the existing `PingAsync` `count` times, waits `interval` between consecutive pings, collects every `PingResult` and hands them to a private static `Summarize` helper. The helper builds a new `PingSeriesResult`. Reusing `PingAsync` keeps the wire behaviour identical: same queue, same "PING" operation, same timestamp payload, same per-ping error capture. So nothing the server sees changes, apart from receiving more pings when a caller asks for them.

I considered adding aggregate fields to `PingResult` itself. That type lives in the models namespace and other code probably depends on its shape, so a separate summary type is safer. I also considered returning only `IReadOnlyList<PingResult>` and leaving the maths to callers. That throws away the point of the feature. The summary still exposes `Results`, so nothing is hidden.

I define `PingSeriesResult` in the same file and namespace as the client. It is a small read-mostly class with internal setters, so only the client fills it. It has `Attempts`, `Succeeded`, a computed `Failed`, nullable `MinLatencyMs`, `MaxLatencyMs` and `AverageLatencyMs`, a computed `SuccessRate` and `AllSucceeded`, and `Results`, which defaults to an empty array. Latency statistics cover successful pings only. A failed ping's `LatencyMs` is the time until the exception, which could be a timeout or an immediate connection error, and mixing that in would skew the numbers. When nothing succeeds, the three latency values are null rather than zero, so "no data" cannot be read as "instant".

Validation: `count` must be between 1 and a public `MaxPingSeriesCount` of 1000. The upper bound stops a caller from accidentally flooding the broker with a huge loop. A negative `interval` is rejected. Both cases throw `ArgumentOutOfRangeException` naming the parameter, and the message states the allowed range. `TimeSpan.Zero` is allowed and means back-to-back pings, with no `Task.Delay` call at all.

Cancellation needs care. `PingAsync` swallows `OperationCanceledException` and reports it as a failed ping. I deliberately leave that alone, because existing callers get a result rather than an exception today. The series method therefore does its own checks. `Task.Delay(interval, cancellationToken)` throws when cancelled during a wait. `ThrowIfCancellationRequested` runs before each ping, and once more after the loop, so a cancelled series always ends in `OperationCanceledException`. It never returns a summary that looks complete but contains cancelled "failures". The doc comment says so.

The delay only happens for `i > 0`. So the first ping goes out immediately, the series takes about `(count - 1) * interval` plus the ping time, and a series of one never waits. `Summarize` loops manually instead of using LINQ. That keeps min, max and sum in one pass, and it avoids depending on whether `System.Linq` is in scope. I read `LatencyMs` into a `double`. Since `PingAsync` assigns `stopwatch.Elapsed.TotalMilliseconds` to it, the property is probably a plain `double`.

An example: three pings where the first succeeds in 12.0 ms, the second fails after 5.0 ms and the third succeeds in 18.0 ms. Under the present code a caller gets three separate `PingResult`s and nothing else. Under the new code the summary has `Attempts` 3, `Succeeded` 2, `Failed` 1, `MinLatencyMs` 12.0, `MaxLatencyMs` 18.0, `AverageLatencyMs` 15.0 and `SuccessRate` about 0.667. `AllSucceeded` is false. The 5.0 ms failure is excluded from the latency figures.

A second example: `PingSeriesAsync(0, TimeSpan.Zero)` throws `ArgumentOutOfRangeException` for `count` before any message is sent. `PingSeriesAsync(5, TimeSpan.FromSeconds(-1))` throws for `interval`. A series where every ping fails returns `Succeeded` 0, null latencies and a `SuccessRate` of 0.

Other changes follow from this. The class summary comment gains a sentence saying the client supports both single pings and summarized series. `MaxPingSeriesCount` goes next to the fields so the limit is visible and callers can refer to it. The existing constructor, `CreateAsync`, `PingAsync` and `Dispose` keep their behaviour. The `IHealthServiceClient` interface is not touched, because it is defined elsewhere and other implementations may exist. The new method is available on the concrete class.

Tests should pin down several things. The argument bounds: 0, 1, 1000 and 1001 for count, and a negative interval. The number of RPC calls equals `count`. No delay happens before the first ping. Latency statistics ignore failed pings and are null when none succeed. `SuccessRate` and `Failed` are consistent with `Attempts`. Cancelling during the wait between pings, or before the next ping, throws `OperationCanceledException` instead of returning a partial summary.

@@ -7,11 +7,17 @@
 {
     /// <summary>
     /// Client for interacting with the health check service.
+    /// Supports single pings as well as paced ping series with latency summaries.
     /// </summary>
     public class HealthServiceClient : IHealthServiceClient
     {
         private readonly RpcClient _rpcClient;
         private readonly string _queueName;
+
+        /// <summary>
+        /// Upper bound on the number of pings a single series may send.
+        /// </summary>
+        public const int MaxPingSeriesCount = 1000;
 
         private HealthServiceClient(RpcClient rpcClient, string queueName)
         {
@@ -101,9 +107,89 @@
             return result;
         }
 
+        /// <summary>
+        /// Sends a series of pings to the server and summarizes connectivity and latency.
+        /// </summary>
+        /// <param name="count">Number of pings to send, between 1 and MaxPingSeriesCount.</param>
+        /// <param name="interval">Delay between consecutive pings. Use TimeSpan.Zero for back-to-back pings.</param>
+        /// <param name="cancellationToken">Cancellation token.</param>
+        /// <returns>A summary of the individual ping results.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when 'count' is out of range or 'interval' is negative.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when cancellation is requested during the series.</exception>
+        public async Task<PingSeriesResult> PingSeriesAsync(
+            int count,
+            TimeSpan interval,
+            CancellationToken cancellationToken = default)
+        {
+            if (count < 1 || count > MaxPingSeriesCount)
+                throw new ArgumentOutOfRangeException(nameof(count), count, $"Count must be between 1 and {MaxPingSeriesCount}.");
+            if (interval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "Interval must not be negative.");
+
+            var results = new List<PingResult>(count);
+
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0 && interval > TimeSpan.Zero)
+                    await Task.Delay(interval, cancellationToken);
+
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await PingAsync(cancellationToken));
+            }
+
+            // PingAsync reports cancellation as a failed ping; make sure a cancelled series does not look complete.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return Summarize(results);
+        }
+
+        private static PingSeriesResult Summarize(List<PingResult> results)
+        {
+            var summary = new PingSeriesResult
+            {
+                Results = results.AsReadOnly(),
+                Attempts = results.Count
+            };
+
+            double total = 0;
+            foreach (var ping in results)
+            {
+                if (!ping.Success)
+                    continue;
+
+                double latency = ping.LatencyMs;
+                summary.MinLatencyMs = summary.MinLatencyMs is double min && min <= latency ? min : latency;
+                summary.MaxLatencyMs = summary.MaxLatencyMs is double max && max >= latency ? max : latency;
+                total += latency;
+                summary.Succeeded++;
+            }
+
+            if (summary.Succeeded > 0)
+                summary.AverageLatencyMs = total / summary.Succeeded;
+
+            return summary;
+        }
+
         public void Dispose()
         {
             _rpcClient?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Summary of a series of pings sent by HealthServiceClient.
+    /// Latency statistics only cover successful pings and are null when none succeeded.
+    /// </summary>
+    public sealed class PingSeriesResult
+    {
+        public int Attempts { get; internal set; }
+        public int Succeeded { get; internal set; }
+        public int Failed => Attempts - Succeeded;
+        public double? MinLatencyMs { get; internal set; }
+        public double? MaxLatencyMs { get; internal set; }
+        public double? AverageLatencyMs { get; internal set; }
+        public double SuccessRate => Attempts == 0 ? 0 : (double)Succeeded / Attempts;
+        public bool AllSucceeded => Attempts > 0 && Succeeded == Attempts;
+        public IReadOnlyList<PingResult> Results { get; internal set; } = Array.Empty<PingResult>();
+    }
 }
